In just-in-time mode, prelaunch always reports a delay of 1 second, so prelaunch starts almost as soon as the client does. Administrators can set the mode and the schedule in the Prelaunch registry key, but they cannot set this delay. On busy logons it would help to hold prelaunch back a little. Please let the just-in-time delay be set in seconds through a `JustInTimeDelay` value in the same Prelaunch key, per machine or per user, following the existing Useroverride rules. Setups without the value, or with a bad value, must keep today's behaviour.

At present, when `CheckForPreLaunchConfiguration` maps State "1" to `PreLaunchState.JustInTime`, `ProcessPreLaunchStuff` sets `configuredTime` to `PRLAUNCH_JUST_IN_TIME`, which is the constant 1, closes the key and returns true. The scheduled branch computes its delay from the `Schedule` value, but the just-in-time branch reads nothing from the registry. The only way to change that delay is to recompile.

The natural source for the new setting is the key that `ProcessPreLaunchStuff` already holds when it reaches that branch. That key comes from `GetRootKeyForPreLaunch`, so it is either the machine key or the per-user key chosen through Useroverride. Reading the delay from it means the delay follows the same machine and user rules as State and Schedule, with no extra lookup logic. I will add a small private helper, `GetJustInTimeDelay`, beside `CheckForPreLaunchConfiguration`. The just-in-time branch will call it instead of assigning the constant. The key must be read before `key.Close()`, and the branch already has that order.

I considered putting the delay inside the State value, for example "1|30", or reusing the `Schedule` string. Both would change the meaning of values that existing installs rely on. `CheckForPreLaunchConfiguration` treats any State text other than "0" or "1" as Scheduled, so "1|30" would quietly switch an install to scheduled mode. A separate optional value leaves both State and Schedule untouched. I will define its name as a public constant, `PRELAUNCH_JIT_DELAY_VALUE_NAME`, next to `PRLAUNCH_JUST_IN_TIME`, so the name lives in one place.

Parsing has to accept both ways an administrator might store the value. A REG_DWORD comes back boxed as an integer, and a REG_SZ comes back as a string. Passing the value through `Convert.ToString` and then `double.TryParse` with `NumberStyles.Float` and the invariant culture handles both. It also keeps "1.5" from depending on the machine's decimal separator. That needs `System.Globalization`, which I will add as a using.

The helper treats the following as "not configured" and falls back to `PRLAUNCH_JUST_IN_TIME`: a missing value, unparsable text, a negative number, and infinity. NaN is already rejected, because `NaN >= 0` is false. A delay of 0 is allowed, since "start right away" is a reasonable request. An invalid value gets an error trace so it can be diagnosed, the same way the rest of the class logs failures. Any exception while reading is caught and also gives the default, matching the try/catch style of `CheckForPreLaunchConfiguration` and `CalculatePreLaunchTime`. The key passed in is never null on this path. A just-in-time result can only come from `CheckForPreLaunchConfiguration` when it had a non-null key, and the catch block covers the rest anyway.

Some examples with State "1". If no `JustInTimeDelay` value exists, the output is `configuredTime` = 1 with a return of true, exactly as now. With a REG_DWORD of 30, the current code still gives 1, and the new code gives 30. With the string "abc" or "-5", both old and new give 1; the new code also traces an error. The scheduled path, the disabled path and the return value do not change, because the change touches only the single assignment in the just-in-time branch.

Two comments need updating so they stay true. The header comment on `ProcessPreLaunchStuff` says the just-in-time output means "in few seconds". It will now say that the output is the configured delay when valid, and `PRLAUNCH_JUST_IN_TIME` otherwise. The summary on `PRLAUNCH_JUST_IN_TIME` will describe it as the default used when no valid delay is configured, instead of the value always given out.

Tests should cover these cases. The value is absent and the result is 1. A DWORD 30 gives 30. The string "2.5" gives 2.5, including under a culture that uses a comma as the decimal separator. "0" gives 0. "-1", "abc" and "Infinity" each give 1. When Useroverride is "1" and the user key holds a delay, the user's value wins over the machine's. If the user key is missing, the fallback to the machine key also picks up the machine's delay. Each case should also confirm the return value stays true.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Runtime;
+using System.Globalization;
 using Dazzle.DB;
 using Dazzle.Install;
 using Dazzle.BaseClassLibrary.Registry;
@@ -23,10 +24,15 @@
         /// </summary>
         public const int PRELAUNCH_INVALID_TIME = -1;
         /// <summary>
-        /// Value given out as configuredTime in just-in-time mode; it is not derived from any
-        /// schedule.
+        /// Default configuredTime in just-in-time mode, used when no valid JustInTimeDelay value
+        /// is configured; it is not derived from any schedule.
         /// </summary>
         public const int PRLAUNCH_JUST_IN_TIME = 1;
+        /// <summary>
+        /// Optional value in the prelaunch key giving the just-in-time delay in seconds. It is read
+        /// from the same key as State, so it follows the Useroverride rules.
+        /// </summary>
+        public const string PRELAUNCH_JIT_DELAY_VALUE_NAME = "JustInTimeDelay";
         /// <summary>
         /// ResetAllPreLaunchExecutedState matches this anywhere in a subkey name, ignoring case,
         /// not only as a leading prefix.
@@ -84,8 +90,9 @@
         }
 
         //OUTPUT: 
-        //PRELAUNCH_JUST_IN_TIME on output means that prelaunch will happen 
-        //in few seconds.
+        //In just-in-time mode the output is the JustInTimeDelay value in seconds
+        //when it is set to a valid non-negative number, otherwise
+        //PRLAUNCH_JUST_IN_TIME, meaning prelaunch will happen in few seconds.
         //PRELAUNCH_INVALID_TIME (-1) on output means that prelaunch just not
         //scheduled for today
         public static bool ProcessPreLaunchStuff(out double configuredTime)
@@ -115,7 +122,7 @@
                 }
                 else if (PreLaunchState.JustInTime == configuredState)
                 {
-                    configuredTime = PRLAUNCH_JUST_IN_TIME;
+                    configuredTime = PreLaunchConfig.GetJustInTimeDelay(key);
                     key.Close();
 
                     Tracer.Misc.Trace("ProcessPreLaunchStuff: Returns TRUE with PreLaunchState.JustInTime, configuredTime: {0}", configuredTime);
@@ -162,6 +169,33 @@
                 Tracer.Misc.Error("Exception caught during CheckForPreLaunchConfiguration: exeption: {0}", e.Message);
             }
             return PreLaunchState.Disabled;
+        }
+
+        /// <summary>
+        /// Reads the optional JustInTimeDelay value in seconds. A missing, unparsable, negative or
+        /// infinite value, or a failure while reading, gives PRLAUNCH_JUST_IN_TIME.
+        /// </summary>
+        private static double GetJustInTimeDelay(IRegistryKey key)
+        {
+            try
+            {
+                object value = key.GetValue(PRELAUNCH_JIT_DELAY_VALUE_NAME);
+                if (value != null)
+                {
+                    double delay;
+                    if (double.TryParse(Convert.ToString(value), NumberStyles.Float, CultureInfo.InvariantCulture, out delay)
+                        && delay >= 0 && !double.IsInfinity(delay))
+                    {
+                        return delay;
+                    }
+                    Tracer.Misc.Error("GetJustInTimeDelay: ignoring invalid {0} value: {1}", PRELAUNCH_JIT_DELAY_VALUE_NAME, value);
+                }
+            }
+            catch (Exception e)
+            {
+                Tracer.Misc.Error("Exception caught during GetJustInTimeDelay: exeption: {0}", e.Message);
+            }
+            return PRLAUNCH_JUST_IN_TIME;
         }
 
         /// <summary>
